IAssetType declares ten moniker properties in one flat run beside its configuration and display names. Six concern inspections and four do not, and the two sorts are interleaved, so only the name prefix tells them apart. Code that needs just one sort must ask for the whole asset type.

Each sort should be readable, and usable as a type, on its own. Every IAssetType must still offer all ten under the same names and types, so code that reads or sets them compiles unchanged. It is acceptable that reflection on IAssetType alone, or explicit implementations naming it, no longer find them there.

IAssetType mixes several concerns in one body. After the configuration, the family and the two display names comes a run of ten string properties that all end in Moniker, followed by ManagementTypeAccessGroupName and the methods. Six of the ten begin with Inspection. The other four, CreateAssetMoniker, LookupAssetMoniker, ComponentMoniker and IndexHistoryComponentMoniker, do not.

The grouping exists only in the spelling, and the order works against it. ComponentMoniker sits between InspectionTypeAppletMoniker and InspectionComponentMoniker, and IndexHistoryComponentMoniker closes the run after four more inspection entries. A reader has to sort the names by eye, and a method that needs only the inspection monikers has no narrower type to ask for than IAssetType. Using a name prefix as a substitute for a type is the awkward idiom here, and C# already has a better one: an interface composed of smaller interfaces.

So I declare two interfaces next to IAssetType, IAssetTypeMonikers with the four general properties and IAssetTypeInspectionMonikers with the six inspection ones, and let IAssetType inherit both. Reordering the run or putting comments between the groups would help the reader but would still give callers no type to name. Bundling the strings into a separate object behind one property would be tidier still, but it would force every implementer and every reader of a moniker to change, which is too much for a matter of clarity. Inheritance keeps each property reachable directly on an asset type.

Both new interfaces extend IAssetTypeBase instead of standing alone. That makes them less minimal, since a test double must also satisfy the component members, but it keeps name lookup as it is now. Today a property declared in IAssetType hides any member of the same name further up. If the moniker interfaces were unrelated to IAssetTypeBase, a clash with something inherited there would become an ambiguity error. Because they derive from it, their members still hide anything above them. The present declarations carry no new modifier, so a clash is unlikely, but this way the question does not arise. It also fits the meaning: a view of an asset type's monikers is still a view of an asset type.

Take an asset type whose CreateAssetMoniker is "create-asset". Reading it through an IAssetType variable gives "create-asset" now, and it gives the same afterwards, because the lookup finds the property in the inherited interface. Assigning a new value works equally, since each property keeps its string type and both accessors. What becomes possible is passing that same object to a parameter of type IAssetTypeMonikers, where CreateAssetMoniker is offered and InspectionComponentMoniker is not.

One thing does differ. Calling GetProperty("ComponentMoniker") on typeof(IAssetType) finds the property at present and returns null afterwards, because reflection on an interface type does not walk its inherited interfaces. Asking the concrete class is unaffected. I expect nothing in the program to look monikers up that way, but a search for reflection or data binding against the interface type still has to be done.

The other point to check is implementers. A class with ordinary public properties satisfies the inherited interfaces without any change. A class that spells one out explicitly, as in IAssetType.ComponentMoniker, would stop compiling and would have to name the new interface. The AssetType members I know of are plain public ones, so its monikers probably are too. Assemblies built against the present interface should be rebuilt together with it.

The summary above IAssetType needs to say where the monikers are now, otherwise someone scanning its body will think they have vanished; cref links do that and can be verified when the documentation is built. For a test, I would pin that one asset type assigned to IAssetType, IAssetTypeMonikers and IAssetTypeInspectionMonikers yields the same value through each view that offers the property, and that a value set through IAssetType is read back through the narrower one. Beyond that, a full build is the real proof, since the whole matter is one of declarations.

@@ -11,8 +11,12 @@
     {
     }
 
-    /// <summary>The interface of AssetType: an asset type (COMPTYPE) and its configuration.</summary>
-    public interface IAssetType : IAssetTypeBase
+    /// <summary>
+    /// The interface of AssetType: an asset type (COMPTYPE) and its configuration.
+    /// Its monikers are declared in <see cref="IAssetTypeMonikers"/> and
+    /// <see cref="IAssetTypeInspectionMonikers"/>.
+    /// </summary>
+    public interface IAssetType : IAssetTypeBase, IAssetTypeMonikers, IAssetTypeInspectionMonikers
     {
         AssetManagementConfig Configuration { get; }
         AssetTypeConfigElement AssetTypeConfiguration { get; }
@@ -20,16 +24,6 @@
         FamilyConfigElement Family { get; }
         string ShortDisplayName { get; set; }
         string FullDisplayName { get; set; }
-        string CreateAssetMoniker { get; set; }
-        string LookupAssetMoniker { get; set; }
-        string InspectionTypeAppletMoniker { get; set; }
-        string ComponentMoniker { get; set; }
-        string InspectionComponentMoniker { get; set; }
-        string InspectionTypeIndexComponentMoniker { get; set; }
-        string InspectionTypeComponentMoniker { get; set; }
-        string InspectionCreateAppletMoniker { get; set; }
-        string InspectionLookupAppletMoniker { get; set; }
-        string IndexHistoryComponentMoniker { get; set; }
         string ManagementTypeAccessGroupName { get; }
 
         bool HasPurchasedLicenseFamily();
@@ -41,6 +35,32 @@
         bool IsInstallable();
         bool DoesSupportUsage();
         Result CheckConfigFileForAssetType();
+    }
+
+    /// <summary>
+    /// The monikers of an asset type that do not concern inspections;
+    /// for the others see <see cref="IAssetTypeInspectionMonikers"/>.
+    /// </summary>
+    public interface IAssetTypeMonikers : IAssetTypeBase
+    {
+        string CreateAssetMoniker { get; set; }
+        string LookupAssetMoniker { get; set; }
+        string ComponentMoniker { get; set; }
+        string IndexHistoryComponentMoniker { get; set; }
+    }
+
+    /// <summary>
+    /// The monikers of an asset type that concern inspections;
+    /// for the others see <see cref="IAssetTypeMonikers"/>.
+    /// </summary>
+    public interface IAssetTypeInspectionMonikers : IAssetTypeBase
+    {
+        string InspectionComponentMoniker { get; set; }
+        string InspectionCreateAppletMoniker { get; set; }
+        string InspectionLookupAppletMoniker { get; set; }
+        string InspectionTypeAppletMoniker { get; set; }
+        string InspectionTypeComponentMoniker { get; set; }
+        string InspectionTypeIndexComponentMoniker { get; set; }
     }
 
     /// <summary>The interface of the generated collection of asset types.</summary>
